A content area can say whether it is filled, but a Field and a Draw count the same in that answer. Layout code therefore cannot tell an area that holds only static text or graphics from one that has something to fill in. Let callers ask whether an area contains any form fields, ignoring draws. The existing filled test must keep giving the same answers.

`IsFilled` walks the children of the content area and returns true as soon as `ContainsFields` finds a match. Despite its name, `ContainsFields` accepts either a `Field` or a `Draw`, because its first condition joins the two type checks with `||`. That suits the question of whether a page counts as full, since static content takes up the page as much as a field does. The drawback is that the kind of element is lost in the single Boolean, so a caller cannot find out whether there is anything to fill in.

Take an area whose root subform holds a single `Draw`. `IsFilled` gives true today, and no other answer from this walk sets that area apart from one holding a `Field`. With the new `HasFields`, the first area gives false and the second gives true, while `IsFilled` stays true for both. If the subform holds an `ExclusionGroup` with a `Field` inside, both methods give true, because the walk descends through that container in either case.

I don't want to change what `IsFilled` means. The page area code calls it without arguments, and dropping draws from it would make a page of pure static content look empty. Nor do I want a second recursive method for fields alone: the rule that only `SubForm` and `ExclusionGroup` are descended into would then exist twice and could drift apart. A `countDraws` parameter on the private `ContainsFields` keeps one walk. `IsFilled` passes true and `HasFields` passes false. I prefer a separately named public method to a Boolean argument on `IsFilled`, because a bare false at a call site says little about what is being left out.

The case to watch is a `Draw` when draws are not counted. It fails the first condition, is presumably neither a `SubForm` nor an `ExclusionGroup`, and so reaches the final `return false`. That false only ends the check of this one element. The loop in the parent carries on with the next sibling, so a `Draw` placed before a `Field` does not hide the field. An area without children never enters the loop and gives false from both methods. The comments need to follow: the summary of `ContainsFields` has to say that draws are now conditional, and the summary of `IsFilled` should point to the narrower question.

Tests should pin both answers side by side for an empty area, a subform with only a `Draw`, a subform with only a `Field`, and a `Draw` followed by a `Field`. A `Field` nested in an `ExclusionGroup` is also worth a case, as is a subform containing only empty subforms, which must give false from both. The checks on `IsFilled` matter as much as those on `HasFields`, because they show that the shared walk still counts draws for the existing caller.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Tests to see if this content area has any field or draw elements, which would indicate to the page it
-        /// should be counted as "full".
+        /// should be counted as "full". Use HasFields to leave draw elements out of account.
         /// </summary>
         /// <returns>True if the content area either has a field element in it or a draw element in it; otherwise false</returns>
         public Boolean IsFilled()
@@ -104,7 +104,24 @@
             // somewhere below counts.
             foreach (LayoutElement lcn in ChildNodes)
             {
-                if (ContainsFields(lcn))
+                if (ContainsFields(lcn, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests to see if this content area has any field elements. Draw elements do not count, so an area that
+        /// holds only static content is filled but has no fields.
+        /// </summary>
+        /// <returns>True if the content area has a field element in it; otherwise false</returns>
+        public Boolean HasFields()
+        {
+            foreach (LayoutElement lcn in ChildNodes)
+            {
+                if (ContainsFields(lcn, false))
                 {
                     return true;
                 }
@@ -142,15 +159,17 @@
         #region PrivateMethods
 
         /// <summary>
-        /// Recursively checks whether a given element and its children contain any draw or field elements.
+        /// Recursively checks whether a given element and its children contain any field elements or, if
+        /// requested, any draw elements.
         /// </summary>
         /// <param name="child">The layout element to check for fields</param>
-        /// <returns>True if this element or any of its children are field or draw elements</returns>
-        private Boolean ContainsFields(LayoutElement child)
+        /// <param name="countDraws">True if draw elements count as well as fields; false if only fields count</param>
+        /// <returns>True if this element or any of its children are elements that count</returns>
+        private Boolean ContainsFields(LayoutElement child, Boolean countDraws)
         {
             // Recursion only descends through SubForm and ExclusionGroup; any other container type
             // stops the search and counts as empty.
-            if (child.TemplateElement is Field || child.TemplateElement is Draw)
+            if (child.TemplateElement is Field || (countDraws && child.TemplateElement is Draw))
             {
                 return true;
             }
@@ -158,7 +177,7 @@
             {
                 foreach (LayoutElement lcn in child.ChildNodes)
                 {
-                    if (ContainsFields(lcn))
+                    if (ContainsFields(lcn, countDraws))
                     {
                         return true;
                     }
